The model walker writes every public field of an object, including fields that hold null, each as a property followed by a null primitive. For objects with many optional reference fields this pads the output with entries that carry nothing. Callers should be able to ask the walker to leave such fields out, through a settable option named OmitNullFields. It must be off by default so today's output stays exactly the same. Dictionary entries and array items holding null must still be written, because dropping them would change the keys or positions that are read back.

Today GetComposite has three branches. Dictionaries become objects keyed by the invariant string of each key. Other enumerables become arrays. Any other object becomes an object of its public instance fields, optionally preceded by the type hint property. In that last branch every field produces a TokenProperty with the field name, then a call to GetTokens with the field's value. When that value is null, GetTokens falls straight into the primitive case, because null is never offered to the tokenizers, and adds TokenPrimitive(null). Nothing in the walker lets a caller say that such entries are unwanted, so a sparsely filled object always costs two tokens per empty field.

The wanted behaviour is opt-in. I add a public bool property, OmitNullFields, on DwdModelWalker, with a plain auto-property that defaults to false. Callers build the walker with new DwdModelWalker() and pass it into nested calls. IAttributeTokenizer, for instance, calls walker.GetTokens back on the same instance. So an object initializer is enough to turn the option on, and it carries through the whole walk, including values written by tokenizers. Since the default is false, every existing construction keeps its current output.

I could make this a parameter of GetTokens. I rule that out because GetTokens is public, is overridden in spirit by the tokenizers that call back into it, and has a fixed four-argument shape that several places rely on. A per-walker setting avoids touching any signature. Another option is to skip nulls inside GetTokens itself. That doesn't work, because by the time GetTokens sees the null the property token has already been added by the caller, and the result would be a dangling property. So the check belongs in the field loop. The loop reads the value first, skips the field if it is null and the option is on, and only then adds the property and calls GetTokens with the value it already read. This also means GetValue runs once per field, as before.

Dictionaries are deliberately left alone. A dictionary with key "k" mapped to null is not the same as one without "k", so dropping the entry would change the data that is read back. Arrays are the same, since dropping an item would shift the positions of later items. I put a short comment in the dictionary branch so nobody later extends the option there by accident. I also update the file header and the GetTokens summary, because both describe what is written for each field and would otherwise be incomplete.

A few edge cases. A Nullable<T> field holding no value boxes to null, so it is omitted too, which fits because its default is also null. The type hint property is written before the fields and is not affected. A field whose value is handled by a tokenizer is never null at that point, so tokenizers see no change. There is one real caveat to document rather than fix. The reader probably fills a freshly constructed instance, so a field with an initializer, such as a list created in its declaration, would come back holding that initializer instead of null if its null were omitted. That is why the option stays off by default and is described as a choice for the caller.

Take a class with public string Name and public List<int> Items, where Name is "a" and Items is null. With the option off, which is also today's behaviour, the tokens are ObjectBegin, Property "Name", Primitive "a", Property "Items", Primitive null, ObjectEnd. With OmitNullFields set to true they become ObjectBegin, Property "Name", Primitive "a", ObjectEnd. A Hashtable mapping "k" to null gives ObjectBegin, Property "k", Primitive null, ObjectEnd in both cases.

The cycle detector is untouched. Skipped fields are never passed to GetTokens, and null was never added to the detector anyway, so the try/finally around GetComposite behaves exactly as it does now.

Tests should cover four things. With the option unset, an object with a null field still produces the property followed by a null primitive. With it set, the property is gone and the other fields keep their order. A dictionary with a null value keeps its entry either way. An array containing null keeps the null item either way. One more case is worth adding: an object nested inside a tokenizer-handled value, written through the same walker, also drops its null fields, which shows the setting reaches nested calls.

@@ -2,7 +2,8 @@
  * Turns .NET values into model tokens, in the shape DwdModelAnalyzer reads back. GetTokens offers
  * each non-null value to the DwdTypeTokenizer instances in this assembly, then writes nulls,
  * strings, bools and numbers as primitives. It sends everything else to GetComposite, which calls
- * GetTokens again for each entry, item or public field. One ICycleDetector is shared by the whole
+ * GetTokens again for each entry, item or public field, skipping fields that hold null when
+ * OmitNullFields is set. One ICycleDetector is shared by the whole
  * walk and holds the composite values open on the path from the root. So one object may appear
  * twice side by side, but not inside itself.
  */
@@ -56,9 +57,19 @@
         private readonly List<DwdTypeTokenizer> tokenizers = DwdTypes.Instances<DwdTypeTokenizer>(type => true);
 
         /// <summary>
+        /// When true, a public field whose value is null is left out of its object instead of
+        /// being written as a null primitive. Off by default, so the output stays as before.
+        /// Dictionary entries and array items are always written, as leaving them out would change
+        /// the keys or positions read back. A reader that builds the object with field
+        /// initializers keeps their values for omitted fields.
+        /// </summary>
+        public bool OmitNullFields { get; set; }
+
+        /// <summary>
         /// Null, strings, numbers and bools give a primitive, a dictionary an object, any other
-        /// enumerable an array, and any other object an object of its public fields. A value met
-        /// again inside itself throws InvalidOperationException.
+        /// enumerable an array, and any other object an object of its public fields, minus those
+        /// holding null when OmitNullFields is set. A value met again inside itself throws
+        /// InvalidOperationException.
         /// </summary>
         public void GetTokens(List<Token> tokens, ICycleDetector detector, Type type, object value)
         {
@@ -117,6 +128,8 @@
             if ((dictionary = value as IDictionary) != null)
             {
                 tokens.Add(ModelGrammar.TokenObjectBegin(valueType.Name));
+                // Null entries are written even with OmitNullFields set: a missing key and a key
+                // holding null read back as different dictionaries.
                 foreach (DictionaryEntry entry in dictionary)
                 {
                     // Keys are turned into strings with InvariantCulture, so the key 1.5 writes
@@ -149,11 +162,19 @@
                     tokens.Add(ModelGrammar.TokenPrimitive(valueType.Name));
                 }
                 // Only public instance fields are written, in the order GetFields returns them;
-                // properties are left out, as the reader fills only fields.
+                // properties are left out, as the reader fills only fields. With OmitNullFields
+                // set, fields holding null are skipped and the rest keep their order.
                 foreach (FieldInfo field in valueType.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
+                    // The value is read before the property is written, so a skipped field leaves
+                    // no property token without a value behind it.
+                    object fieldValue = field.GetValue(value);
+                    if (fieldValue == null && OmitNullFields)
+                    {
+                        continue;
+                    }
                     tokens.Add(ModelGrammar.TokenProperty(DwdTypes.FieldName(field)));
-                    GetTokens(tokens, detector, field.FieldType, field.GetValue(value));
+                    GetTokens(tokens, detector, field.FieldType, fieldValue);
                 }
                 tokens.Add(ModelGrammar.TokenObjectEnd);
             }
